Make plug-in start-up and shutdown survive a partial failure. Today one registration that throws also stops every later one and the UI thread start. The front can call a payment system before there is a dispatcher for its windows, and an error while the UI thread starts never reaches the start-up code, which keeps waiting. Each part should come up on its own, with the log naming whichever failed. Payment systems should be registered only once windows can be shown; otherwise they stay out, and the log says so. On shutdown, a registration that fails to release should be logged without holding back the others.

The constructor puts four steps into a single try block: the cheque processor, the payment system with key GarvaVexBonus, the one with key GarvaVexPromocode, and finally InitializeUiDispatcher. The catch logs "Error on start" and lets the object live with whatever reached the stack. That is tolerant in spirit, but the outcome depends on where in the sequence the failure lands, not on what really depends on what.

Take a cheque processor registration that throws. Under the present lines the stack holds nothing, neither payment system is registered, the dispatcher is never started, and the log holds one "Error on start" entry with the exception. Nothing about the cheque processor is a precondition for taking a bonus payment, so losing both payment systems is an accident of ordering. If the bonus registration is the one that throws, the cheque processor survives while the promocode system and the UI thread are lost.

The order has a second problem. The payment systems are registered before InitializeUiDispatcher runs, yet the comment on that method says CloudPayments and MessageHelper show their windows through Application.Current.Dispatcher. From the moment of registration the front is free to call in, so there is a gap in which Application.Current may still be null. The wait in InitializeUiDispatcher closes that gap for whatever follows the constructor, but not for a callback that arrives while the constructor is still working.

The third weakness sits in the thread body. The signal is set only from the Startup handler. If creating the Application or entering Run throws before Startup is raised, nothing sets the signal, so WaitOne has nothing to wake it. The exception is also raised on the new thread, where the constructor's catch cannot see it, and an unhandled exception on a thread normally brings the process down. So the one step with an interesting way to fail is the one the existing catch does not protect.

I therefore make the real dependency explicit. The dispatcher comes first, since everything that shows windows relies on it. The cheque processor is then registered whatever happened to the dispatcher. The two payment systems follow only if the dispatcher is running, each with its own try. Bonus still precedes promocode and the cheque processor still precedes both, so the relative order of the registrations is what it is now.

Leaving the payment systems out when there is no dispatcher is a deliberate choice. The alternative is to register them anyway and let the cashier find out when a payment window fails to open, probably as a null reference somewhere inside CloudPayments. A payment system that is absent, with a line in the log explaining why, is easier to diagnose than one that is offered and then breaks in the middle of a payment. I do not hold back the cheque processor in the same way, because nothing in the start-up code says it needs a window.

I also consider simply moving InitializeUiDispatcher to the top of the existing try block. That closes the timing gap, but a failing cheque registration would still take both payment systems with it, and an error on the UI thread would still leave WaitOne blocked. A retry of the dispatcher on each payment callback is another option, but it spreads a start-up concern over every forwarding method, and WPF's rule of one Application per AppDomain suggests that a second attempt would often fail like the first.

For the UI thread, I catch a failure on that thread, keep it in an ExceptionDispatchInfo, set the signal and throw it again on the constructor's side once WaitOne returns. ExceptionDispatchInfo keeps the original exception type and stack trace, so the log shows where WPF really failed and not just the rethrow. The write to the shared variable happens before Set and the read after WaitOne, so the event gives the ordering and no extra lock is needed.

The catch on that thread must not be too greedy. Run lasts as long as the dispatcher does, so a plain catch around it would also swallow an exception from a window opened hours later, and would then touch a signal that the using block has already disposed. A flag set in the Startup handler, used in an exception filter, limits the catch to the time before start-up completes. Later exceptions escape from Run exactly as they do at present. Only the UI thread reads or writes the flag.

With concrete values: suppose new Application throws InvalidOperationException because the AppDomain has already had one that was shut down. Application.Current is null, so the early return does not apply. Under the present lines the exception goes unhandled on the new thread and the signal stays unset. Under the new ones it is captured, the constructor thread wakes, the error is logged as "Error on start: UI dispatcher is not running", the cheque processor is registered, and an information line says the payment systems are not. When an Application already exists, the method still returns at once, which counts as success.

Dispose has the mirror image of the constructor's problem. It pops and releases in one expression, so if the promocode registration throws on release, the exception leaves Dispose with the bonus and cheque registrations still on the stack. I give each release its own try, log the failure and carry on. The order stays last in, first out, and a second call still finds an empty stack. The visible difference is that Dispose no longer passes such an exception to its caller, which matches how start-up already treats errors.

A log line saying only that some registration was not released would be of little help, so the stack keeps a name beside each registration, using the same value tuple syntax that other code here uses. The field is private, so the new element type reaches nobody else. The same names appear in the start-up messages: "cheque processor", and "payment system" followed by the key in quotes. The messages still begin with "Error on start", so a search for that text keeps working.

For the rest of the program the surface is unchanged. The tests start the plug-in by handing its assembly to a host, so the public parameterless constructor has to remain, and it does. CloudPayments uses only the two static helpers, SetDiscount and FoundPaymentTypeInOrder, and neither takes part in start-up. The payment system keys are literals the front probably matches against configured payment types, so they stay character for character, as do the page numbers.

Tests should pin down the independence first: with a fake operations service whose cheque registration throws, both payment systems must still be registered. With the bonus registration throwing, the cheque processor and promocode system must remain. A further test can check that Application.Current is not null when the fake receives the first payment system. For shutdown, three registrations of which the last throws on release should all see exactly one Dispose call, in reverse order. The failing Application case is harder to set up because WPF state belongs to the AppDomain, so it probably needs a separate process.

@@ -1,6 +1,8 @@
 /*
- * Connects the loyalty service to the front. At start-up the plug-in object registers a cheque
- * processor and two payment systems, and it keeps those registrations until Dispose. Each payment
+ * Connects the loyalty service to the front. At start-up the plug-in object first makes sure that
+ * a WPF dispatcher is running and then registers a cheque processor and two payment systems, each
+ * on its own, so that one failure leaves the others working. Without a dispatcher the payment
+ * systems stay unregistered. The registrations are kept until Dispose. Each payment
  * system is a thin adapter that forwards the front's payment callbacks to CloudPayments. The
  * silent variants, payment deletion and returns without an order do nothing. Static helpers let
  * other code rewrite the service discount on an order and look up a payment of a given type.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using Resto.Front.Api.Data.Orders;
@@ -21,34 +24,76 @@
 {
     /// <summary>
     /// Registers the cheque processor and the two payment systems: bonuses (page 0) and
-    /// promocode (page 1).
+    /// promocode (page 1). A part that fails to start is logged and does not stop the others, but
+    /// the payment systems are registered only when their windows can be shown.
     /// </summary>
     public sealed class GarvaVexPlugin : IFrontPlugin
     {
         private static readonly PluginLogger _logger = new PluginLogger(nameof(GarvaVexPlugin));
         /// <summary>
-        /// Registrations are pushed in order and popped in reverse, so Dispose releases the last
+        /// Holds only the registrations that succeeded, each with the name used for it in the log.
+        /// They are pushed in order and popped in reverse, so Dispose releases the last
         /// registration first.
         /// </summary>
-        private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+        private readonly Stack<(string Name, IDisposable Registration)> subscriptions = new Stack<(string Name, IDisposable Registration)>();
 
         public GarvaVexPlugin()
         {
+            // The dispatcher comes first: the front may call a payment system as soon as it is
+            // registered, and its windows need Application.Current by then.
+            var uiReady = TryInitializeUiDispatcher();
+
+            // The cheque processor is registered even when the dispatcher is missing.
+            Register("cheque processor", () => PluginContext.Operations.RegisterChequeTaskProcessor(new ChequeTaskProcessor()));
+
+            if (!uiReady)
+            {
+                // A payment system that cannot show its windows would only fail in the middle of a
+                // payment, so it is not offered to the front at all.
+                _logger.SignedInfo("Payment systems are not registered, because the UI dispatcher is not running", nameof(GarvaVexPlugin));
+                return;
+            }
+
+            RegisterPaymentSystem("GarvaVexBonus", 0);
+            RegisterPaymentSystem("GarvaVexPromocode", 1);
+        }
+
+        /// <summary>
+        /// Returns true when windows can be shown; a failure is logged and gives false.
+        /// </summary>
+        private static bool TryInitializeUiDispatcher()
+        {
             try
             {
-                // If any registration throws, the ones already pushed stay in the stack and are
-                // still released by Dispose. Later steps, including the UI thread start, are
-                // skipped.
-                subscriptions.Push(PluginContext.Operations.RegisterChequeTaskProcessor(new ChequeTaskProcessor()));
-                subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(new GarvaVexPaymentProcessor("GarvaVexBonus", 0)));
-                subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(new GarvaVexPaymentProcessor("GarvaVexPromocode", 1)));
                 InitializeUiDispatcher();
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is only logged, so the plug-in still loads with whatever was
-                // registered before the failure.
-                _logger.SignedError("Error on start", ex);
+                _logger.SignedError("Error on start: UI dispatcher is not running", ex);
+                return false;
+            }
+        }
+
+        private void RegisterPaymentSystem(string key, int page)
+        {
+            Register($"payment system '{key}'", () => PluginContext.Operations.RegisterPaymentSystem(new GarvaVexPaymentProcessor(key, page)));
+        }
+
+        /// <summary>
+        /// Makes one registration and keeps it for Dispose.
+        /// </summary>
+        private void Register(string name, Func<IDisposable> register)
+        {
+            try
+            {
+                subscriptions.Push((name, register()));
+            }
+            catch (Exception ex)
+            {
+                // The error is only logged, so the plug-in still loads and goes on with the other
+                // registrations.
+                _logger.SignedError($"Error on start: {name} is not registered", ex);
             }
         }
 
@@ -56,11 +101,24 @@
         {
             // Popping empties the stack, so a second Dispose call does nothing.
             while (subscriptions.Count > 0)
-                subscriptions.Pop().Dispose();
+            {
+                var (name, registration) = subscriptions.Pop();
+                try
+                {
+                    registration.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The registrations below this one still have to be released.
+                    _logger.SignedError($"Error on stop: {name} is not released", ex);
+                }
+            }
         }
 
         /// <summary>
         /// CloudPayments and MessageHelper show their windows through Application.Current.Dispatcher.
+        /// Returns once that dispatcher runs; an error that keeps the UI thread from starting is
+        /// thrown to the caller.
         /// </summary>
         private static void InitializeUiDispatcher()
         {
@@ -71,24 +129,43 @@
 
             using (var uiThreadStartedSignal = new ManualResetEvent(false))
             {
+                // Written by the UI thread before it sets the signal, read here after the wait.
+                ExceptionDispatchInfo startError = null;
                 var thread = new Thread(() =>
                 {
-                    // OnExplicitShutdown keeps the dispatcher running when no window is open, so
-                    // closing a dialog does not end this thread.
-                    var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                    // Startup is raised from inside Run, so the signal means the dispatcher loop
-                    // has begun.
-                    app.Startup += (s, e) => uiThreadStartedSignal.Set();
-                    app.Run();
+                    var started = false;
+                    try
+                    {
+                        // OnExplicitShutdown keeps the dispatcher running when no window is open,
+                        // so closing a dialog does not end this thread.
+                        var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                        // Startup is raised from inside Run, so the signal means the dispatcher
+                        // loop has begun.
+                        app.Startup += (s, e) =>
+                        {
+                            started = true;
+                            uiThreadStartedSignal.Set();
+                        };
+                        app.Run();
+                    }
+                    // Run lasts as long as the dispatcher. Errors after start-up are not caught
+                    // here: nobody waits any more and the signal is already disposed.
+                    catch (Exception ex) when (!started)
+                    {
+                        startError = ExceptionDispatchInfo.Capture(ex);
+                        uiThreadStartedSignal.Set();
+                    }
                 });
                 // WPF requires its UI thread to be STA.
                 thread.SetApartmentState(ApartmentState.STA);
                 // As a background thread it does not keep the process alive at exit.
                 thread.IsBackground = true;
                 thread.Start();
-                // Blocks the constructor until the dispatcher runs, so the first window shown
-                // after start-up already has a dispatcher.
+                // Blocks the constructor until the dispatcher runs or has failed to start, so the
+                // payment systems registered afterwards already have a dispatcher.
                 uiThreadStartedSignal.WaitOne();
+                // Rethrows with the stack trace of the UI thread.
+                startError?.Throw();
             }
         }
 
@@ -142,7 +219,9 @@
     }
 
     /// <summary>
-    /// One payment system of the plug-in; page is the BonusWindow tab it stands for.
+    /// One payment system of the plug-in; page is the BonusWindow tab it stands for. GarvaVexPlugin
+    /// registers it only after the UI dispatcher has started, so the calls forwarded to
+    /// CloudPayments can show windows from the first one on.
     /// </summary>
     sealed class GarvaVexPaymentProcessor : IPaymentProcessor
     {
